The glider frost tests each rebuild the same long lookup from item prefab to damage modifier list and repeat the "exactly one Frost entry, read its modifier" check inline. The config-named glider's prefab name is also spelled out by hand in several places. Worse, the test that raises Ygg's Frost entry to Immune only puts the original entry back if every assertion passes. A failure there leaves the shared prefab modified for the other tests. The glider checks should share one lookup and one frost check, and the restore should always run, with no assertion weakened.

Two tests read the Frost modifier of a glider prefab. `Frost` walks ObjectDB.instance.GetItemPrefab → ItemDrop → m_itemData.m_shared.m_damageModifiers, filters to Frost entries and copies them into an array. `StrongerFrostResistanceIsKept` writes the same chain out again to get the live list it mutates. Every caller then wraps `Frost(...)` in `Assert.Single(...).m_modifier`. That makes three copies of the idea "there is exactly one Frost entry and this is its modifier", each spelled out in full.

The bigger weakness is in `StrongerFrostResistanceIsKept`. It overwrites the Frost slot with Immune, runs `OnSpawned`, asserts, and only then writes `resistant` back. Its own comment says the restore exists so the change doesn't carry into other tests that read the same prefab. But the restore is plain straight-line code after the assertion. Suppose the fix regresses and adds a second Frost entry. `Assert.Single` then throws, `mods[i] = resistant` never runs, and Ygg keeps an Immune entry plus whatever was appended. `NamedGliderResistsFrost` then fails too, on a prefab the previous test left dirty, and the real cause is harder to find. A restore that matters only when something goes wrong has to survive the failure. So it belongs in a `finally`.

My plan is to split the lookup in two. A `Modifiers(prefab)` helper returns the live `m_damageModifiers` list. The existing code already calls `FindIndex` and uses the indexer on it, so it is a `List<HitData.DamageModPair>`. Naming that return type needs `System.Collections.Generic`, so the import goes in as well. On top of that, `FrostOf(prefab)` returns `Assert.Single(Modifiers(prefab), m => m.m_type == Frost).m_modifier`. The predicate overload of `Assert.Single` is already used in this file with `World.Log()`. It fails when there is no matching entry or more than one, exactly like the filtered array plus `Assert.Single` does now. So the "no duplicate Frost entry" guarantee moves into the helper and still applies to every caller. The comment that explained it inside `NamedGliderResistsFrost` moves to the helper's summary, and only the line about Ygg versus Raven stays in the test.

I considered keeping `Frost` and adding `Modifiers` underneath it. That still leaves each caller writing its own `Assert.Single(...).m_modifier`. Every caller wants only the single modifier, so returning the array serves nobody. I also considered a helper that takes a temporary modifier and a body delegate and restores afterwards. But only one test overrides the prefab, so a try/finally in place is simpler and easier to read than a lambda.

The config-named glider, "Glider_BackPack_Ygg", appears as a literal in both frost tests and inside the expected log line. A private constant `NamedGlider` holds it once. The log expectation becomes `$"Gliders: {NamedGlider} is now Frost: Resistant"`, which produces exactly the same text as today, so the `EndsWith` check matches the same lines. The Raven prefab is used once, and the wolf glider and disabled messages don't contain the prefab name, so they stay literal.

Take an example with an unchanged fix. Ygg has one Frost entry, Resistant. Today `Assert.Single(Frost("Glider_BackPack_Ygg")).m_modifier` yields Resistant, and afterwards `FrostOf(NamedGlider)` yields Resistant, so both pass. Raven has one Frost entry, Normal, and both forms yield Normal. In the Immune test, slot i is set to Immune and `OnSpawned` runs. A correct fix leaves it alone, so `FrostOf` returns Immune, the assertion passes, and the `finally` restores Resistant, the same end state as today.

Now take a regressed fix that downgrades Immune to Resistant in place. Today the assertion fails and the restore is skipped, but slot i happens to hold Resistant already, so nothing leaks. With a fix that appends a duplicate Frost entry instead, today's code leaves Immune at i plus the extra entry, and later tests see two Frost entries. In the new code the `finally` still writes `resistant` back into slot i. The appended duplicate stays, but that is the fix's own output, not something the test introduced. Rolling back the fix's own writes is beyond what the current restore promises, and I won't widen it.

Check strength stays the same. The Resistant, Normal and Immune equality checks, the single-entry requirement on every Frost read, the single log line and the hooked log line are all still asserted against the same values. `Assert.Single` with a predicate gives the same pass and fail conditions as filtering first and then calling `Assert.Single`.

Some things remain untouched. `BlankGliderListIsDisabled` works on host output rather than prefabs, and the cart, egg and birth tests don't touch glider data. `using System.Linq` stays because the other tests may still rely on it, and it is harmless. Callers outside this class can't see any of the renamed members, since `Frost` was private.

To be sure the result is right, I'll check that `FrostOf` compiles with `List<HitData.DamageModPair>` as the source and a `Predicate`-compatible lambda. I'll also check that the interpolated log string equals the old literal character for character. The try/finally should enclose both `OnSpawned` and the assertion, so an exception from the spawn path also triggers the restore. The Immune write itself stays before the `try`: if `FindIndex` returned -1, the indexer would throw before anything was changed, so there would be nothing to restore.

@@ -5,6 +5,7 @@
  * lowering a stronger value. Test objects sit at different x positions so they don't touch each
  * other.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -92,35 +93,55 @@
         [Fact]
         public void WallOutsideMaskIsIgnored() => Assert.Equal(new Vector3(340, 0, 2), Birth("UI"));
 
-        private static HitData.DamageModPair[] Frost(string prefab) =>
-            ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_damageModifiers
-                .Where(m => m.m_type == HitData.DamageType.Frost).ToArray();
+        /// <summary>
+        /// The glider that the config names for frost resistance.
+        /// </summary>
+        private const string NamedGlider = "Glider_BackPack_Ygg";
+
+        /// <summary>
+        /// The live damage modifier list of an item prefab. Changes made to it stay on the prefab
+        /// and show up in every later lookup.
+        /// </summary>
+        private static List<HitData.DamageModPair> Modifiers(string prefab) =>
+            ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_damageModifiers;
+
+        /// <summary>
+        /// Returns the modifier of the prefab's Frost entry. Assert.Single fails when there is no
+        /// Frost entry or more than one, so every call also proves that no duplicate was added.
+        /// </summary>
+        private static HitData.DamageModifier FrostOf(string prefab) =>
+            Assert.Single(Modifiers(prefab), m => m.m_type == HitData.DamageType.Frost).m_modifier;
 
         [Fact]
         public void NamedGliderResistsFrost()
         {
-            // Assert.Single also proves that the fix adds no duplicate Frost entry. Ygg is the
-            // glider named in the config, while Raven is not named and stays Normal.
-            Assert.Equal(HitData.DamageModifier.Resistant, Assert.Single(Frost("Glider_BackPack_Ygg")).m_modifier);
-            Assert.Equal(HitData.DamageModifier.Normal, Assert.Single(Frost("Glider_BackPack_Raven")).m_modifier);
-            Assert.Single(World.Log(), l => l.EndsWith("Gliders: Glider_BackPack_Ygg is now Frost: Resistant"));
+            // Ygg is the glider named in the config, while Raven is not named and stays Normal.
+            Assert.Equal(HitData.DamageModifier.Resistant, FrostOf(NamedGlider));
+            Assert.Equal(HitData.DamageModifier.Normal, FrostOf("Glider_BackPack_Raven"));
+            Assert.Single(World.Log(), l => l.EndsWith($"Gliders: {NamedGlider} is now Frost: Resistant"));
             Assert.Contains(World.Log(), l => l.EndsWith("Gliders: wolf glider cold: hooked (items are changed once the game's item list loads)"));
         }
 
         [Fact]
         public void StrongerFrostResistanceIsKept()
         {
-            var mods = ObjectDB.instance.GetItemPrefab("Glider_BackPack_Ygg").GetComponent<ItemDrop>().m_itemData.m_shared.m_damageModifiers;
+            var mods = Modifiers(NamedGlider);
             int i = mods.FindIndex(m => m.m_type == HitData.DamageType.Frost);
             var resistant = mods[i];
             // The entry is raised to Immune before the spawn path runs again. Keeping Immune shows
             // the fix never downgrades a stronger value to Resistant.
             mods[i] = new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Immune };
-            Player.m_localPlayer.OnSpawned();
-            Assert.Equal(HitData.DamageModifier.Immune, Assert.Single(Frost("Glider_BackPack_Ygg")).m_modifier);
-            // Puts the original Resistant entry back so the change doesn't carry into other tests
-            // that read the same prefab.
-            mods[i] = resistant;
+            try
+            {
+                Player.m_localPlayer.OnSpawned();
+                Assert.Equal(HitData.DamageModifier.Immune, FrostOf(NamedGlider));
+            }
+            finally
+            {
+                // Puts the original Resistant entry back, even when the check fails, so the change
+                // doesn't carry into other tests that read the same prefab.
+                mods[i] = resistant;
+            }
         }
 
         [Fact]
